Leaving a story early with the exit button does not reliably stop the scene that was playing. If the player exits while a line is waiting for a tap, that waiting loop stays alive. The next tap wakes it, so it either plays one more item on top of whatever screen follows, or, on the last item, runs the scene's ending a second time, advancing the story flag twice. Exit state also carries over into the next scene on the same component. After an exit, a later scene can stop after its first item, lose its working exit button, or hang when exited.

When the exit button is pressed, ExitStory sets exitStory to true, makes the button non-interactable and starts RunExitStory. The RunStory loop looks at exitStory in exactly one place: right after the switch that plays an item. At that point it yields break so that RunExitStory owns the ending. The problem is where the loop usually is when the player presses exit. Most of the time it is parked at the end of an item in the WaitUntil, and that wait only returns when isTapped becomes true. Nothing in ExitStory sets isTapped, so the old loop just keeps waiting.

That idle loop is not harmless. storyItemIsShown is still true from the item it was waiting on, so the next tap anywhere makes Update set isTapped. The loop then goes to the next key and plays that item before it reaches the exitStory check. Take a scene of 20 items where the player exits while item 5 waits for a tap, and there is no battle. RunExitStory closes the shutter, advances the flag and starts training. On the next tap the old loop plays item 6. If that item is a Serif, a cloud and a log line appear. If it is a BackGround, the image changes. If it is a Challenge, battleData is overwritten. Only after that does the loop stop.

The worse case is the last item. If exit is pressed while item N-1 of an N-item scene waits, the next tap makes key reach N and the loop falls out into the end-of-scene handling. That calls storyData.AddStoryFlagDataIndex, clears the resume state and starts gameManager.Training a second time. RunExitStory has already done all of that, so the story flag advances twice and one scene is silently skipped. The same double ending can happen if exit is pressed in the short waits after the loop ends, because the button is still live there.

The second cause is that the exit state is never cleared per run. Only Start resets exitStory and isBattleRunning, and nothing ever makes exitButton interactable again. RunExitStory for scene_4_8 chains into scene_5_1 through gameManager.RunStory, and GameManager probably finds this same component and calls its RunStory. That new run begins with exitStory already true, so it breaks after its first item and nothing carries the scene forward. A later scene on the same component also has a dead exit button. isBattleRunning has a similar problem: once a previous exit found a battle, a later exit with no battle left makes RunExitStory return at once, and the scene never finishes.

My fix rests on one idea: an exit, or a newer scene, must stop the running loop at every point where it can pause, not only after the switch. Each RunStory call takes a number from a counter field. A small helper says the loop must stop when exitStory is set or when its number is no longer the current one. The number matters because RunStory now clears exitStory at its start. Without it, clearing exitStory for scene_5_1 could let an old scene_4_8 loop wake up again, for example one that was still typing a long line when RunExitStory's 0.7 second wait ran out. With the counter, an old loop sees that a newer run exists and stops, whatever the state of exitStory.

The stop check goes where the loop can pause or is about to do work. It runs after ContinueStory, so an exit during the rebuild does not go on into the items. It runs at the top of every iteration, which covers the tap wait and the 0.2 second pause after a non-waiting Serif. It replaces the old exitStory test after the switch. It runs once more after the loop, so the end-of-scene handling never runs for a stopped scene. The WaitUntil predicate also becomes true when the run is stopped. The old loop then releases on the next frame after the exit and ends on its own, without waiting for a tap that may never come.

The other way the code itself suggests is to set isTapped inside ExitStory, as SetSkip and SetPass already do. That would release the wait, but it is not enough. The loop would still start the next item before the check, and it would do nothing about exitStory staying true for the next scene. Destroying the component or stopping all coroutines is too blunt, because RunExitStory and RunBattle run as coroutines on this same component.

RunStory now clears exitStory and isBattleRunning and makes exitButton interactable again, right after it stores the title. It still hides the button through SetActive(false) when the game has not been cleared once, so that rule stays. I also make the button non-interactable at two points where an exit would repeat work. The first is after the loop, once the scene is complete. The second is just before RunBattle on the battle path. There storyData.storyIndex still points at the battle item, unless it was the last item and the index was reset to 0. PassToBattle searches from storyIndex, so a late exit would find the same battle and start it again. When the player comes back from the battle, RunStory runs again and the button becomes usable.

Here is what the two examples give now. Exit during item 5's wait: the loop releases on the next frame through exitStory, IsStopped returns true at the top of the next iteration, and item 6 never plays. Exit during the last item's wait: the loop releases, the check after the loop yields break, and AddStoryFlagDataIndex runs only once, in RunExitStory. Exit in scene_4_8: scene_5_1 starts with exitStory false and a new run number, plays to its end, and the old loop, if it is still somewhere, stops at its next check.

A few edge cases remain. The chain from scene_4_8 to scene_5_1 at the normal end still works, because the new RunStory call makes the button interactable again after the loop disabled it. Skip and pass modes are not touched; isSkippingStory still carries over as before. Start still resets the flags for a fresh component, and the counter starts at 0 from its field initializer, so the first run gets 1. An exit during a Wait item or an effect still stops after that item, as before, because the check after the switch still stands.

A test should cover three cases. First, exit while a line waits for a tap, then tap a few times: the story flag must advance by exactly one and no further items may show. Second, exit on the last item of a scene, then tap: training must start once and the flag must move once. Third, exit scene_4_8: scene_5_1 must play through to its end, and its exit button must still work.

@@ -90,9 +90,15 @@
     private bool isBattleRunning = false;
 
     /// <summary>
-    /// Set by ExitStory; the RunStory loop checks it after each item and stops.
+    /// Set by ExitStory and cleared by RunStory. The running loop checks it before and after each
+    /// item and while it waits for a tap, and stops as soon as it is set.
     /// </summary>
     private bool exitStory = false;
+    /// <summary>
+    /// Incremented by every RunStory call. A loop whose own number no longer matches was replaced
+    /// by a newer scene and stops, so an older loop can never run items behind the newer one.
+    /// </summary>
+    private int storyRunId = 0;
     private string title;
     /// <summary>
     /// Where the current touch began; Update compares it with the release point to tell a tap from
@@ -180,6 +186,13 @@
 
         this.title = title;
 
+        // Exit state belongs to one run: a previous exit must not stop this scene, a previous
+        // battle search must not hide this scene's exit, and the button works again.
+        exitStory = false;
+        isBattleRunning = false;
+        exitButton.interactable = true;
+        int runId = ++storyRunId;
+
         AnimationCharacters characters = FindObjectOfType(typeof(AnimationCharacters)) as AnimationCharacters;
         shutter = FindObjectOfType(typeof(Shutter)) as Shutter;
 
@@ -197,6 +210,10 @@
         if (index != 0)
         {
             yield return StartCoroutine(ContinueStory(story, index, fromBattle));
+            if (IsStopped(runId))
+            {
+                yield break;
+            }
             index++;
         }
 
@@ -204,6 +221,12 @@
         bool battleFlag = false;
         for (int key = index; key < story.items.Length; key++)
         {
+            // The tap wait and the short Serif pause at the end of the previous item can end with
+            // an exit pending, so the next item must not start.
+            if (IsStopped(runId))
+            {
+                yield break;
+            }
             isTapped = false;
             storyItemIsShown = false;
             bool logFlag = false;
@@ -316,9 +339,9 @@
                     yield return StartCoroutine(PlayEffect(item.effect));
                     break;
             }
-            // After an exit, RunExitStory owns the ending, so this loop must not reach the
-            // end-of-scene handling below.
-            if (exitStory)
+            // After an exit, RunExitStory owns the ending, and after a newer RunStory that run owns
+            // the screen, so this loop must not reach the end-of-scene handling below.
+            if (IsStopped(runId))
             {
                 yield break;
             }
@@ -350,7 +373,9 @@
                 }
 
                 // RunBattle is started as its own coroutine and this loop ends, so none of the
-                // end-of-scene handling below runs on the battle path.
+                // end-of-scene handling below runs on the battle path. The exit button is disabled
+                // first, because an exit now would search for and start the same battle again.
+                exitButton.interactable = false;
                 StartCoroutine(RunBattle());
                 yield break;
             }
@@ -365,13 +390,22 @@
             else if (waitFlag && !isSkippingStory && !isPassingStory)
             {
                 // In skip or pass mode this wait is bypassed entirely; otherwise it holds until
-                // Update or SetSkip or SetPass sets isTapped.
+                // Update or SetSkip or SetPass sets isTapped, or until the run is stopped by an
+                // exit or a newer scene.
                 yield return new WaitUntil(() => //trueになるまでtapping
                 {
-                    return (true == isTapped);
+                    return (true == isTapped) || IsStopped(runId);
                 });
             }
         }
+        // An exit during the last item's wait leaves the ending to RunExitStory; running the
+        // end-of-scene handling here as well would advance the story flag twice.
+        if (IsStopped(runId))
+        {
+            yield break;
+        }
+        // The scene is complete, so an exit from now on would finish it a second time.
+        exitButton.interactable = false;
         // This scene resets the days and chains straight into scene_5_1 without going back to
         // training.
         if (title == "scene_4_8")
@@ -875,8 +909,17 @@
     }
 
     /// <summary>
+    /// True when the RunStory loop numbered runId must stop: the player exited, or a later RunStory
+    /// call has replaced it.
+    /// </summary>
+    private bool IsStopped(int runId)
+    {
+        return exitStory || runId != storyRunId;
+    }
+
+    /// <summary>
     /// Disabling the button prevents a second exit, and exitStory stops the RunStory loop after its
-    /// current item.
+    /// current item, or on the next frame if it is waiting for a tap.
     /// </summary>
     public void ExitStory()
     {
